The tag type enum is the vocabulary the whole library uses for NBT tags, yet it offers nothing beyond raw values. The obsolete TAG_* members share their values with the current ones, so calling ToString on a tag type is not guaranteed to give a stable name. Turning a raw ID from a stream into a type silently produces undefined values. Parsing names accepts arbitrary numbers. Each caller has to work out for itself which types are numeric, arrays or containers. The library should provide reliable naming, safe conversion and parsing from IDs and names, and basic classification of tag types, while leaving the enum values untouched.

The enum declares twelve obsolete members, TAG_End through TAG_Int_Array, with the values 0 to 11. It then declares Unknown as -1 and the current members End through LongArray with the values 0x00 to 0x0C. Every obsolete member therefore shares its value with a current one. TAG_Byte and Byte are both 1, and TAG_Byte_Array and ByteArray are both 7. Other parts of the program still use the old names, for example a lookup that checks for TAG_List and a list built with TAG_Double. The aliases cannot go away, and their values must not change, because they are the on-disk tag IDs.

The aliasing has a concrete cost. Enum.ToString and Enum.GetName on a value that has several names are documented as returning one of them, with no promise about which. Any message, dump or debug view that prints a tag type may show "TAG_Byte_Array" or "ByteArray" for the same tag. There is no supported way to get a canonical name from the type itself. The NBT spec spelling with its underscores is only reachable through an obsolete member, which triggers a warning.

The second gap is conversion from raw IDs. A reader that gets a type byte from a stream can only cast it. A cast of 13 gives an NBTTagType that matches no member and prints as "13". Enum.IsDefined does not help much, because it also accepts -1 (Unknown), and it says nothing about which name is meant. Enum.TryParse has the same problem in the other direction: it accepts numeric strings, so "13" or "-5" parse successfully into values that are not tags.

The third gap is classification. Whether a type has a fixed-size payload, holds numbers, is one of the primitive arrays or can hold other tags are facts about the type itself. Today every caller would have to rewrite these as switch statements or range checks. Those copies drift as new types such as LongArray are added.

I considered fixing the naming inside the enum, for instance with DescriptionAttribute from System.ComponentModel, which the file already imports. Reading such an attribute needs reflection by field name, though, and getting a name from a value is exactly the ambiguous step. I also considered removing or renumbering the aliases. That would break callers that still use TAG_List and TAG_Double, and it would change the meaning of stored data. Both options are out. What remains is a static helper class in the same file, placed next to the enum so that anyone reading the enum finds it. It holds explicit tables keyed by the current members and never asks the runtime for a name.

The tables use Dictionary from System.Collections.Generic. That namespace is already imported and has so far been unused, so no new using directive is needed. One table maps each current member to its canonical name, such as "ByteArray". A second maps it to the spec spelling, such as "TAG_Byte_Array". Both reference only the current members, so the helper compiles without obsolete warnings. A third, reverse table is built once from the first two with StringComparer.Ordinal. Parsing then accepts either spelling, case-sensitively and nothing else. It must be declared after the other two, because static field initializers run in textual order and it reads them.

Conversion from an ID is a range check against End and LongArray. Anything inside the range casts directly, and anything outside, including -1 and 13, returns Unknown. A matching predicate reports whether a type lies in that same range. Casts elsewhere in the program can then be validated without repeating the bounds. Tying the bounds to the End and LongArray members rather than to literal numbers means a future type only needs the upper bound moved in two places.

For names, a type missing from the tables falls back to "Unknown" for the canonical name and "TAG_Unknown" for the spec spelling. That covers the Unknown member itself and out-of-range casts. I deliberately leave Unknown out of the tables. Otherwise parsing "Unknown" would succeed and return a value that callers would treat as a real tag. Parsing a null name is handled explicitly, returning false with Unknown, because Dictionary throws on a null key.

The classification helpers follow the spec. Numeric means Byte through Double, which is one contiguous range. Array means ByteArray, IntArray and LongArray. Container means List and Compound. The element type maps ByteArray to Byte, IntArray to Int and LongArray to Long, and returns Unknown for everything else. The payload size is 0 for End, 1 for Byte, 2 for Short, 4 for Int and Float, and 8 for Long and Double. It is -1 for every type whose payload length depends on its content, so the -1 reads as "not fixed" and not as an error.

Some examples. Today, printing NBTTagType.ByteArray may give "TAG_Byte_Array" or "ByteArray". With the helpers, the canonical name is always "ByteArray" and the spec name always "TAG_Byte_Array". Today, casting the ID 13 gives an undefined value that prints "13". The ID conversion instead gives Unknown, whose names are "Unknown" and "TAG_Unknown", and the predicate reports false for it. Parsing "TAG_Int_Array" or "IntArray" gives IntArray, whose element type is Int. Parsing "13" fails with Unknown, where Enum.TryParse would have succeeded.

Because the helpers are extension methods, they read naturally on a value, as in a check on whether a type is an array. The conversion and parsing entry points are plain static methods, since they start from an int or a string. They do not collide with anything on the enum. The class is a new public type, and nothing existing changes: every member keeps its name and value, the obsolete attributes stay, and the calls that use TAG_List and TAG_Double still compile to the same values.

The documentation needs to follow. The enum's remarks gain a paragraph explaining that the aliases make ToString unreliable and pointing to the helper class. The Unknown member's summary now states that the ID conversion returns it for IDs outside the defined range, which becomes true with this change. The three array members get a cross-reference to the element-type helper, since that is where the relationship between an array tag and its element tag is now defined. I leave the existing remark calling the enum maintained for compatibility as it is. It is a statement about the enum, and this change does not alter it.

Tests should pin down several things. Every ID from 0 through 12 round-trips to the member of that value, and -1, 13 and int.MaxValue all give Unknown. Every current member has a canonical name equal to its member identifier. The spec names match for TAG_End through TAG_Long_Array. Parsing accepts both spellings of every type and rejects null, the empty string, "Unknown", lowercase variants and numeric strings. The classification sets are exactly as stated, with List and Compound being neither numeric nor arrays. The payload sizes match the spec, and every variable-length type gives -1.

@@ -8,8 +8,16 @@
     /// A list of the vaious NBT tag types.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// These enumerations are maintained for compatibility purposes
     /// and may be considered obsolete.
+    /// </para>
+    /// <para>
+    /// The obsolete <c>TAG_*</c> members share their values with the current
+    /// members, so <see cref="Enum.ToString()"/> is not guaranteed to return a
+    /// stable name. Use <see cref="NBTTagTypeExtensions"/> to name, parse,
+    /// convert and classify tag types.
+    /// </para>
     /// </remarks>
     /// <seealso cref="NBTConstants"/>
     public enum NBTTagType
@@ -100,7 +108,9 @@
 
 
         /// <summary>
-        /// An unknown tag type.
+        /// An unknown tag type. Returned by
+        /// <see cref="NBTTagTypeExtensions.FromId(int)"/> for IDs outside the
+        /// range of defined tag types.
         /// </summary>
         Unknown = -1,
 
@@ -150,6 +160,7 @@
         /// Identifies the byte array tag.
         /// </summary>
         /// <seealso cref="NBTTagByteArray"/>
+        /// <seealso cref="NBTTagTypeExtensions.GetElementType(NBTTagType)"/>
         ByteArray = 0x07,
 
         /// <summary>
@@ -174,12 +185,195 @@
         /// Identifies the integer array tag.
         /// </summary>
         /// <seealso cref="NBTTagIntArray"/>
+        /// <seealso cref="NBTTagTypeExtensions.GetElementType(NBTTagType)"/>
         IntArray = 0x0B,
 
         /// <summary>
         /// Identifies the long array tag.
         /// </summary>
         /// <seealso cref="NBTTagLongArray"/>
+        /// <seealso cref="NBTTagTypeExtensions.GetElementType(NBTTagType)"/>
         LongArray = 0x0C,
     }
+
+    /// <summary>
+    /// Provides naming, conversion and classification helpers for <see cref="NBTTagType"/>.
+    /// </summary>
+    /// <remarks>
+    /// These helpers only refer to the current members, so their results do not
+    /// depend on which alias <see cref="Enum.ToString()"/> happens to pick.
+    /// </remarks>
+    public static class NBTTagTypeExtensions
+    {
+        private static readonly Dictionary<NBTTagType, string> _names = new Dictionary<NBTTagType, string>()
+        {
+            { NBTTagType.End, "End" },
+            { NBTTagType.Byte, "Byte" },
+            { NBTTagType.Short, "Short" },
+            { NBTTagType.Int, "Int" },
+            { NBTTagType.Long, "Long" },
+            { NBTTagType.Float, "Float" },
+            { NBTTagType.Double, "Double" },
+            { NBTTagType.ByteArray, "ByteArray" },
+            { NBTTagType.String, "String" },
+            { NBTTagType.List, "List" },
+            { NBTTagType.Compound, "Compound" },
+            { NBTTagType.IntArray, "IntArray" },
+            { NBTTagType.LongArray, "LongArray" },
+        };
+
+        private static readonly Dictionary<NBTTagType, string> _tagNames = new Dictionary<NBTTagType, string>()
+        {
+            { NBTTagType.End, "TAG_End" },
+            { NBTTagType.Byte, "TAG_Byte" },
+            { NBTTagType.Short, "TAG_Short" },
+            { NBTTagType.Int, "TAG_Int" },
+            { NBTTagType.Long, "TAG_Long" },
+            { NBTTagType.Float, "TAG_Float" },
+            { NBTTagType.Double, "TAG_Double" },
+            { NBTTagType.ByteArray, "TAG_Byte_Array" },
+            { NBTTagType.String, "TAG_String" },
+            { NBTTagType.List, "TAG_List" },
+            { NBTTagType.Compound, "TAG_Compound" },
+            { NBTTagType.IntArray, "TAG_Int_Array" },
+            { NBTTagType.LongArray, "TAG_Long_Array" },
+        };
+
+        // Must be declared after _names and _tagNames, which it reads.
+        private static readonly Dictionary<string, NBTTagType> _typesByName = CreateNameLookup();
+
+        private static Dictionary<string, NBTTagType> CreateNameLookup()
+        {
+            var lookup = new Dictionary<string, NBTTagType>(StringComparer.Ordinal);
+            foreach (var pair in _names)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            foreach (var pair in _tagNames)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Converts a raw tag ID into an <see cref="NBTTagType"/>.
+        /// </summary>
+        /// <param name="id">The tag ID, as stored in an NBT stream.</param>
+        /// <returns>
+        /// The matching tag type, or <see cref="NBTTagType.Unknown"/> when
+        /// <paramref name="id"/> does not identify a defined tag type.
+        /// </returns>
+        public static NBTTagType FromId(int id)
+        {
+            if (id < (int)NBTTagType.End || id > (int)NBTTagType.LongArray)
+            {
+                return NBTTagType.Unknown;
+            }
+            return (NBTTagType)id;
+        }
+
+        /// <summary>
+        /// Determines whether the value identifies a defined tag type.
+        /// </summary>
+        public static bool IsKnown(this NBTTagType type)
+        {
+            return type >= NBTTagType.End && type <= NBTTagType.LongArray;
+        }
+
+        /// <summary>
+        /// Gets the canonical name of the tag type, such as <c>ByteArray</c>,
+        /// or <c>Unknown</c> for values that are not defined tag types.
+        /// </summary>
+        public static string GetName(this NBTTagType type)
+        {
+            string name;
+            return _names.TryGetValue(type, out name) ? name : "Unknown";
+        }
+
+        /// <summary>
+        /// Gets the NBT specification name of the tag type, such as <c>TAG_Byte_Array</c>,
+        /// or <c>TAG_Unknown</c> for values that are not defined tag types.
+        /// </summary>
+        public static string GetTagName(this NBTTagType type)
+        {
+            string name;
+            return _tagNames.TryGetValue(type, out name) ? name : "TAG_Unknown";
+        }
+
+        /// <summary>
+        /// Parses a canonical name (<c>ByteArray</c>) or specification name
+        /// (<c>TAG_Byte_Array</c>). The comparison is case-sensitive and numeric
+        /// strings are rejected.
+        /// </summary>
+        /// <returns><c>true</c> if the name was recognised; otherwise <c>false</c>
+        /// and <paramref name="type"/> is <see cref="NBTTagType.Unknown"/>.</returns>
+        public static bool TryParse(string name, out NBTTagType type)
+        {
+            if (name != null && _typesByName.TryGetValue(name, out type))
+            {
+                return true;
+            }
+            type = NBTTagType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the tag type holds a single number (byte through double).
+        /// </summary>
+        public static bool IsNumeric(this NBTTagType type)
+        {
+            return type >= NBTTagType.Byte && type <= NBTTagType.Double;
+        }
+
+        /// <summary>
+        /// Determines whether the tag type is a primitive array tag.
+        /// </summary>
+        public static bool IsArray(this NBTTagType type)
+        {
+            return type == NBTTagType.ByteArray || type == NBTTagType.IntArray || type == NBTTagType.LongArray;
+        }
+
+        /// <summary>
+        /// Determines whether the tag type can contain other tags.
+        /// </summary>
+        public static bool IsContainer(this NBTTagType type)
+        {
+            return type == NBTTagType.List || type == NBTTagType.Compound;
+        }
+
+        /// <summary>
+        /// Gets the element type of a primitive array tag type, or
+        /// <see cref="NBTTagType.Unknown"/> for any other tag type.
+        /// </summary>
+        public static NBTTagType GetElementType(this NBTTagType type)
+        {
+            switch (type)
+            {
+                case NBTTagType.ByteArray: return NBTTagType.Byte;
+                case NBTTagType.IntArray: return NBTTagType.Int;
+                case NBTTagType.LongArray: return NBTTagType.Long;
+                default: return NBTTagType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the payload size in bytes of a fixed-size tag type, or -1 when
+        /// the payload length depends on its content.
+        /// </summary>
+        public static int GetPayloadSize(this NBTTagType type)
+        {
+            switch (type)
+            {
+                case NBTTagType.End: return 0;
+                case NBTTagType.Byte: return 1;
+                case NBTTagType.Short: return 2;
+                case NBTTagType.Int: return 4;
+                case NBTTagType.Long: return 8;
+                case NBTTagType.Float: return 4;
+                case NBTTagType.Double: return 8;
+                default: return -1;
+            }
+        }
+    }
 }
